Querying a rule item for its locations or extensions can damage other rule items. Some queries hand the caller the list that the item or its profile works from, and other queries clear or append to whatever list they receive. Reusing one variable across several items can therefore wipe or pollute an earlier item's rules without any error. After any of the three queries, the caller should hold a separate list with exactly the queried item's values and nothing left over from before, for profiles too. The list object passed in should stay untouched.

The three query methods on RuleItem all take a list by ref, but the two item kinds treat that parameter in different ways. SignleDirRuleItem clears and fills the caller's list for locations, yet for both kinds of extensions it points the caller's variable at its own m_excludedExtensions or m_IncludedExtensions. ProfileRuleItem clears the list and then lets the profile replace it for locations, only clears it for excluded extensions, and appends to it for included extensions. Each choice is defensible alone, but they do not work together.

The cause of the trouble is ownership. After some queries the caller's variable refers to a list that an item or a profile still works from, and the next query treats the same variable as scratch space that it may clear. Nothing in the signature warns about this. A caller that declares one list outside a loop and reuses it, which is a natural way to use a ref parameter, modifies rule data without intending to.

Take a profile whose locations are C:\Docs\ and D:\Mail\, followed by a single-path item for E:\Temp\. Today the first QueryLocations leaves the variable on the profile's own list, as the comment in that method says. The second call clears that list and adds E:\Temp\ to it. The profile now has E:\Temp\ as its only location. Because the profile's WriteToXML asks the profile for its locations again, it would then write one element for E:\Temp\ and none for the two real paths.

Extensions fail in the same way with the order reversed. A single-path item that excludes .tmp and .bak returns its internal list. If the same variable then goes to a profile's QueryExcludedExtensions, the Clear call there empties the item's list, and both exclusions are gone. For included extensions the damage is an addition: an item holding .pdf, followed by a profile with the masks *.doc and *.txt, ends up holding all three entries.

DataXMLHandler keeps its rules in one List<RuleItem>, and it fills single-path items through AddExcludedExtension and AddIncludeExtension. Profile items probably go into that same list, so walking over mixed kinds with one variable is a realistic pattern. I have not established that a current caller does this, but the methods should not depend on every caller knowing which item kind came before.

The smallest fix would be to copy the list in the places where an internal one escapes. That stops the corruption, but it leaves three different rules about what happens to the incoming list, and the next item kind would have to get the copying right again. I prefer to put the rule in one place. The base class implements the three public queries, and each kind only supplies its values through GetLocations, GetExcludedExtensions and GetIncludedExtensions.

The base could clear the incoming list and refill it, or it could assign a new one. Clearing is the very operation that destroys data when the list belongs to someone else, and the base has no way to know who owns it. Assigning a new List<string> built from the item's values never touches the old object. It also means that a variable holding null works for every query, whereas today that works only for the two extension queries of the single-path item.

The supplying methods return IEnumerable<string>, so an item can hand over its own list, a one-element array or the result of Split without conversion. The copy happens in the base before any caller sees the entries, which keeps the subclasses short. I make these methods protected, since a public version would reopen the same leak. I also make them abstract, so that a new kind has to state its values, just as the query methods themselves are abstract today.

With the new code the location example works out as follows. The first query gives the variable a fresh list with C:\Docs\ and D:\Mail\. The second replaces it with a fresh list containing only E:\Temp\, and the profile still has its two paths. In the extension examples the single-path item keeps .tmp and .bak, the profile's excluded query yields an empty list, and the profile's included query yields *.doc and *.txt without .pdf.

That last result is a deliberate difference in behaviour. Today a profile appends its masks to entries already in the list, so a caller could collect masks from several profiles in one variable. The single-path item never supported this, because it replaces the variable outright, so collecting over mixed items already loses entries. Exact values per item are the only meaning that holds for both kinds. Callers of QueryIncludedExtensions still have to be checked for accumulation, and any that rely on it should add each result to a total of their own.

Two other effects matter to callers. Changing a returned list no longer changes the item, and an extension added after a query does not appear in the list obtained earlier. Code that wants to modify an item has the Add methods for that, and DataXMLHandler already uses them. Also, a list object that was passed in is no longer filled, so a method that received a list by value and forwards it by ref must use its own variable afterwards. For profile locations that is already necessary today.

The profile's included query currently wraps each Add in a try block that logs a failure. Adding a string to a valid list has no ordinary way to fail, and the one case the block really catches is a null list from the caller. Since the base now creates the list, that case disappears, so the loop, the try block and its log message have no purpose. The Split call keeps its separators and RemoveEmptyEntries, so the entries for a given mask string are the same and in the same order.

The profile's WriteToXML repeats the steps of creating a list and passing it to the profile. Once GetLocations does exactly that, the loop can read from it, and the paths written come from the same source as the paths reported. It enumerates the profile's list only for reading, as it does now, and still inside the try block. The attributes shown for each element are not affected. Any other subclass of RuleItem that overrides the public queries would need to move to the new methods; probably only these two kinds exist.

A test should run the mixed sequences with one shared variable, then query the first item again with a new variable and expect its original values. It should do this for locations, excluded extensions and included extensions, in both orders of item kind. It should also add an entry to a returned list and confirm that the item does not report it, pass a list with an existing entry and confirm that the original object still holds only that entry, and pass null to each query. Writing a profile after such a sequence should still produce one element per original location.

@@ -4,8 +4,9 @@
  * the path is a directory, a file or missing, and it carries an exclude flag and extension lists.
  * The other kind wraps a Profile and writes one element per profile location, taking its mask from
  * the profile's joined mask string. Callers query locations and extensions through the shared
- * base, whose defaults ignore added extensions and report nothing as excluded. Errors while
- * writing XML are logged rather than thrown.
+ * base, which always hands out new lists, so no caller ends up holding a list that belongs to an
+ * item or a profile. The base defaults ignore added extensions and report nothing as excluded.
+ * Errors while writing XML are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,40 @@
 
         public abstract void WriteToXML(ref XmlElement items);
 
-        public abstract void QueryLocations(ref List<string> locations);
-        public abstract void QueryExcludedExtensions(ref List<string> extensions);
-        public abstract void QueryIncludedExtensions(ref List<string> extensions);
+        /// <summary>
+        /// Points the caller's variable at a new list of the paths this item covers. The list
+        /// passed in is neither read nor changed, because it may still be in use elsewhere.
+        /// </summary>
+        public void QueryLocations(ref List<string> locations)
+        {
+            locations = new List<string>(GetLocations());
+        }
+
+        /// <summary>
+        /// Points the caller's variable at a new list of the extensions this item excludes. The
+        /// list passed in is neither read nor changed.
+        /// </summary>
+        public void QueryExcludedExtensions(ref List<string> extensions)
+        {
+            extensions = new List<string>(GetExcludedExtensions());
+        }
+
+        /// <summary>
+        /// Points the caller's variable at a new list of the extensions this item includes. The
+        /// list passed in is neither read nor changed, so its entries are not carried over.
+        /// </summary>
+        public void QueryIncludedExtensions(ref List<string> extensions)
+        {
+            extensions = new List<string>(GetIncludedExtensions());
+        }
+
+        /// <summary>
+        /// These three supply the values for the queries above. An implementation may return a
+        /// list it keeps using, because the base copies the entries before a caller sees them.
+        /// </summary>
+        protected abstract IEnumerable<string> GetLocations();
+        protected abstract IEnumerable<string> GetExcludedExtensions();
+        protected abstract IEnumerable<string> GetIncludedExtensions();
 
         /// <summary>
         /// The base version discards the extension; only the single-path item stores it.
@@ -161,11 +193,9 @@
             }
         }
 
-        public override void QueryLocations(ref List<string> locations)
-        {
-            // The caller's list is emptied first, so it ends up holding exactly this one path.
-            locations.Clear();
-            locations.Add(m_sDir);
+        protected override IEnumerable<string> GetLocations()
+        {
+            return new string[] { m_sDir };
         }
 
         public override bool IsLocationExcluded()
@@ -173,15 +203,15 @@
             return m_bExclude;
         }
 
-        public override void QueryExcludedExtensions(ref List<string> extensions)
-        {
-            // Returns the item's internal list itself, so the caller's changes affect this item.
-            extensions = m_excludedExtensions;
-        }
-
-        public override void QueryIncludedExtensions(ref List<string> extensions)
-        {
-            extensions = m_IncludedExtensions;
+        protected override IEnumerable<string> GetExcludedExtensions()
+        {
+            // The base copies this list, so the caller's changes do not affect this item.
+            return m_excludedExtensions;
+        }
+
+        protected override IEnumerable<string> GetIncludedExtensions()
+        {
+            return m_IncludedExtensions;
         }
     }
 
@@ -202,12 +232,9 @@
         {
             try
             {
-                List<string> locations = new List<string>();
-                m_profile.QueryLocations(ref locations);
-
                 // A profile with three locations appends three elements, each with the same
                 // plugin, mask and flags attributes and differing only in path.
-                foreach (string s in locations)
+                foreach (string s in GetLocations())
                 {
                     XmlElement xmlElem = items.OwnerDocument.CreateElement("Item");
 
@@ -230,41 +257,26 @@
             }
         }
 
-        public override void QueryLocations(ref List<string> locations)
-        {
-            // This empties the list the caller passed in. The profile's query then points the
-            // caller's variable at the profile's own list, so the caller ends up holding the
-            // profile's locations rather than a filled copy.
-            locations.Clear();
+        protected override IEnumerable<string> GetLocations()
+        {
+            // The profile's query points this variable at the profile's own list. It must only be
+            // read here; the base copies it before a caller gets the locations.
+            List<string> locations = new List<string>();
             m_profile.QueryLocations(ref locations);
-        }
-
-        public override void QueryExcludedExtensions(ref List<string> extensions)
-        {
-            // Profiles contribute no excluded extensions, so the caller's list is simply emptied.
-            extensions.Clear();
-        }
-
-        public override void QueryIncludedExtensions(ref List<string> extensions)
+            return locations;
+        }
+
+        protected override IEnumerable<string> GetExcludedExtensions()
+        {
+            // Profiles contribute no excluded extensions.
+            return new string[0];
+        }
+
+        protected override IEnumerable<string> GetIncludedExtensions()
         {
             // Re-splits the comma-joined mask string, so the masks "*.doc" and "*.txt" become two
-            // entries. They are appended without clearing the list first, so existing entries
-            // remain.
-            string[] saExtensions = m_profile.GetMasksString().Split(new char[] { ';', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (string saExt in saExtensions)
-            {
-                // A failure on one entry is logged, and the loop continues with the next
-                // extension.
-                try
-                {
-                    extensions.Add(saExt);
-                }
-                catch (Exception ex)
-                {
-                    CoreStaticMembers.ologger.LogToFile("DataXmLTypes --- QueryIncludedExtensions Exception :: " + ex.Message, LogActionStatus.Failure, LogActionType.General);
-                }
-
-            }
+            // entries.
+            return m_profile.GetMasksString().Split(new char[] { ';', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
